A geographic stream always reports every piece of equipment on a surface location, except flowlines and comments. A view interested in only some equipment cannot narrow that. Let whoever creates the stream optionally say which equipment it covers; streams created as today must behave the same.

The constructor takes only a Network, and the decision about which equipment belongs in the stream sits entirely in CacheLocation. That method accepts anything whose Location is a SurfaceLocation and that is neither a Flowline nor a Comment, writes the location id against the equipment id in locationToEquipmentMap, and returns true. Nothing the creator passes in can influence that, so a view that wants a subset has to receive everything and discard the rest.

I want an optional predicate on the constructor, defaulting to null, consulted as the last condition in CacheLocation. Filtering only where nodes are sent would be weaker: the map entry would still be written, and later edits to that location would probably still be reported under equipment the view never asked for. Putting the check ahead of the map write keeps both decisions together. A predicate also suits this better than a set of types, because the caller may want to select on something other than the class. Running it after the built-in tests means it only ever sees equipment on a SurfaceLocation, and it can narrow the selection but never bring a Flowline or Comment back in.

Take equipment E1 and E2, both on location L1, where the creator wants only E1. Today, caching E1 and then E2 returns true twice and leaves L1 mapped to E2. With a predicate that accepts only E1, the second call returns false and L1 stays mapped to E1. With no predicate, both calls return true and L1 ends at E2, exactly as now.

One limit deserves a comment: the predicate is asked only when CacheLocation runs, and a rejection does not remove an entry written earlier, so it should rest on traits that do not change. Tests should pin down the null default, a rejected item leaving the map untouched, the shared-location case above, and a Flowline staying excluded even when the predicate returns true for everything.

@@ -77,9 +77,19 @@
                 (x, y) => x.SetSchematicLocation(y))
         };
 
-        public GeographicNetworkStream(Network network)
+        /// <summary>
+        /// Extra condition that equipment must meet to be reported; null means no extra condition.
+        /// </summary>
+        readonly Func<Equipment, bool> equipmentFilter;
+
+        /// <summary>
+        /// The optional filter narrows the equipment that the stream covers. It is asked only when
+        /// equipment is cached, so it should rest on traits that do not change over time.
+        /// </summary>
+        public GeographicNetworkStream(Network network, Func<Equipment, bool> equipmentFilter = null)
         {
             this.network = network;
+            this.equipmentFilter = equipmentFilter;
         }
 
         protected override void OnDisposed()
@@ -261,13 +271,14 @@
         }
 
         /// <summary>
-        /// Accepts equipment that sits on a SurfaceLocation and is neither a Flowline nor a
-        /// Comment, and records its location id against its own id. Any other equipment returns
-        /// false without touching the map.
+        /// Accepts equipment that sits on a SurfaceLocation, is neither a Flowline nor a Comment
+        /// and passes the equipment filter if there is one, and records its location id against
+        /// its own id. Any other equipment returns false without touching the map.
         /// </summary>
         private bool CacheLocation(Equipment o)
         {
-            if (o.Location is SurfaceLocation && !(o is Flowline) && !(o is Comment))
+            if (o.Location is SurfaceLocation && !(o is Flowline) && !(o is Comment)
+                && (equipmentFilter == null || equipmentFilter(o)))
             {
                 locationToEquipmentMap[o.Location.DurableId] = o.DurableId;
 
